The free-spins competition can only be shown at full length. Its "Anim Set" plays a popup for every scoring step, one after another, and "UpdateWinAmountSetId" counts each win amount up from its old value. A game with a quick-play mode has no shorter way to reach the same result.

Please offer two further sets by name. "Quick Anim Set" should play one popup per scoring field, on its last scoring icon, and show that field's final points. "UpdateWinAmountQuickSetId" should show the final win amounts at once. The existing sets must keep behaving as they do now.

The set table maps names to builder functions, and the only route through the scoring part of a competition is "Anim Set" followed, presumably, by "UpdateWinAmountSetId". Both are written for a player who wants to watch. Neither name has a shorter counterpart, so a game that wants to hurry has nothing to ask for.

The cost of the first one grows with the score. Inside its loop over gameFieldStatus.Steps it adds one ParallelInterval per step, and the comment above it says the outer builder is a series, so the blocks run one after another. Each block waits 250 before writing the step's points, while ScatterIconTallyAnimation plays on the icon. A good round with many scatters is therefore exactly the round that takes longest.

The second one is bounded but still a count. Its comment says that the text matching the field's activity counts up from OldPrize while the other is set straight to the final value. There is no path under its own name that sets both directly.

"Start Set" comes close, because ForceSetProgressAndWinsFunc writes the points and both win texts with no counting. I don't want to tell games to reuse it, though. It goes on to handle the Chosen field, and it writes points and wins together, whereas the two scoring sets are separate moments. A quick round still needs those two moments, only shorter.

I also consider a constructor switch that makes the existing names behave quickly. That fixes the choice when the object is created, while quick play is more likely something a player toggles between rounds. Separate names let the game decide each time it asks for a set, and nobody who asks for the present names sees a difference. The new entries go at the end of the table, so the existing ones keep their order. I expect the base class to look sets up by name and not to object to extra ones, but that is worth confirming.

For the quick tally I have to decide what to keep. Dropping the popup completely would leave the points text jumping with no hint of where the score came from. One popup per field keeps that link and limits the length by the number of fields instead of the number of steps. The last step is the right one to show, because its Points value is the text the full set leaves behind for that field.

Running the fields side by side would be shorter still, but it doesn't work with this popup. ScatterIconTallyAnimation uses a popup control from one resource path, according to its comment, and it seems to be the same control each time. Moving it between two holders at once would make the animations fight over it. So the quick tally stays a series, in the same field order as the full one.

Take two fields, the first with three steps whose points are 4, 5 and 6, the second with one step at 3. "Anim Set" today gives four consecutive blocks, and the first field's text reads 4, then 5, then 6, before the second field's text reads 3. It will still do so. "Quick Anim Set" gives two blocks: the popup on the first field's third icon with the text going straight to 6, then the popup on the second field's icon with the text going to 3. The final texts agree.

A field without steps needs care, because Last throws on an empty sequence. The full set adds nothing for such a field and leaves its points text alone, so the quick one skips it with an Any check. If no field scored, the quick builder stays an empty series, which is also what the full set builds in that case. That is why I keep a series builder there and don't introduce an empty parallel one.

I don't want the body of a step written twice, since the delay and the popup belong together and would drift apart. I move that block into CompetitionStepAnimation, which takes the step and the points text node, and both tally sets call it. It returns a ParallelInterval, the very type the loop already hands to the builder, with the same 250 delay and the same two children. The comment on the full set points to it for the details.

The win amounts get the same treatment. Setting txt_win and txt_win_gold to the comma-separated Prize is what ForceSetProgressAndWinsFunc does already, so FinalWinTexts takes over those two actions and returns a builder. The start set appends it next to its points text, the way the colour set appends UpdateSounds, and the quick win set appends one per field. The start set still writes the same three texts for each field.

With OldPrize 500 and Prize 800 on an active field, "UpdateWinAmountSetId" counts txt_win_gold from 500 to 800 and sets txt_win to 800 at once, as its comment says. "UpdateWinAmountQuickSetId" sets both nodes to 800 immediately. For an inactive field the full set swaps the roles of the two texts, but the quick one has no need to look at Active, because neither text counts. OldPrize plays no part in it either.

A few comments have to follow. The header counts the builders and says how many of them cast the dto, so six becomes eight and four becomes six, as both new functions cast it too. The comment on EndFunc mentions only the anim set as the user of the scatter tally resource, and the quick tally takes its popup from the same path. Disposal itself needs nothing new: a game that plays the quick set still has to run "End Set" when the competition is over.

A test should build both tally sets from one model and compare them: the number of blocks, the icon each popup is placed on, and the last text written for each field. It should include a field with no steps and a model where no field has any. For the wins it should check that both text nodes receive the formatted Prize for an active and for an inactive field, with no progress action among the results. It is also worth pinning that "Start Set" still writes points and both win texts, since that function now gets its win texts from the shared helper.

@@ -2,7 +2,7 @@
  * Turns a free-spins competition model into animation actions for several game fields at once.
  * OnInitialize must run before any set is built: it caches each configured field's UI node,
  * feature holder and mark node, plus the shared alternate-mode marks and voice nodes, and the set
- * functions index those caches. FillAnimationSets exposes six named builders. Four of them cast
+ * functions index those caches. FillAnimationSets exposes eight named builders. Six of them cast
  * the current view dto to FsCompetitionDto, look up each field's status by id, and emit parallel
  * or series actions that set states, texts, sounds and the scatter tally popup. The tally popup
  * comes from a resource reference that the end set disposes.
@@ -73,7 +73,9 @@
                     {"UpdateUiColorSetId", UpdateUiColorFunc},
                     {"UpdateWinAmountSetId", IncreaseWinAmountFunc},
                     {"Start Set", ForceSetProgressAndWinsFunc},
-                    {"End Set", EndFunc}
+                    {"End Set", EndFunc},
+                    {"Quick Anim Set", PlayLastIconsAndIncreaseProgress},
+                    {"UpdateWinAmountQuickSetId", SetWinAmountFunc}
             };
         }
 
@@ -202,6 +204,43 @@
         }
 
         /// <summary>
+        /// Quick variant of the win amount set: both win texts of every field go straight to Prize,
+        /// whether the field is active or not, and nothing counts up from OldPrize.
+        /// </summary>
+        private AbstractIntervalAction SetWinAmountFunc(IFeatureBuilderViewInfo featureBuilderViewInfo, IActionFeatureContext actionFeatureContext)
+        {
+            var modelDto = (FsCompetitionDto)featureBuilderViewInfo.CurrentFeatureViewDto;
+
+            var actionBuilder = ParallelActionBuilder.CreateActionBuilder();
+
+            foreach (var gameFieldId in _freeSpinsGameFieldIds)
+            {
+                var gameFieldStatus = GetGameFieldStatus(modelDto.GameFieldsStatuses, gameFieldId);
+
+                actionBuilder.AppendBuilder(FinalWinTexts(_gameFieldsUI[gameFieldId], gameFieldStatus));
+            }
+
+            return actionBuilder.Build();
+        }
+
+        /// <summary>
+        /// Sets the normal and the gold win text of one field to its final Prize. Shared by the
+        /// start set and the quick win amount set.
+        /// </summary>
+        private static IActionBuilder FinalWinTexts(ControlNode gameFieldUI, FsCompetitionGameFieldStatus gameFieldStatus)
+        {
+            var actionBuilder = ParallelActionBuilder.CreateActionBuilder();
+
+            var winText = gameFieldUI.FindById<BitmapTextNode>("txt_win");
+            var winTextGold = gameFieldUI.FindById<BitmapTextNode>("txt_win_gold");
+
+            actionBuilder.Add(new ChangeTextAction(gameFieldStatus.Prize.ToCommaSeparatedString(), () => winText));
+            actionBuilder.Add(new ChangeTextAction(gameFieldStatus.Prize.ToCommaSeparatedString(), () => winTextGold));
+
+            return actionBuilder;
+        }
+
+        /// <summary>
         /// Brings both win texts of each field to Prize. The text that matches the field's activity
         /// counts up from OldPrize, and the other is set straight to the final value so both agree
         /// afterwards. For example, an active field with OldPrize 500 and Prize 800 counts
@@ -239,9 +278,8 @@
 
         /// <summary>
         /// Plays one tally per competition step. The outer builder is a series, so the tallies run
-        /// one after another: fields in constructor order, then steps in icon order. Each step runs
-        /// two things in parallel: a short delay followed by writing the step's points, and the
-        /// popup animation on the icon. A field with two steps followed by one with one step gives
+        /// one after another: fields in constructor order, then steps in icon order. Each step is
+        /// built by CompetitionStepAnimation. A field with two steps followed by one with one step gives
         /// three consecutive blocks, with the first field's points text reading old+1 and then
         /// old+2.
         /// </summary>
@@ -261,21 +299,57 @@
 
                 foreach (var competitionStep in gameFieldStatus.Steps)
                 {
-                    actionBuilder.Add(new ParallelInterval(new AbstractIntervalAction[]
-                        {new SeriesAction(new AbstractIntervalAction[]
-                        {new DelayAction(250),
-                        new ChangeTextAction(competitionStep.Points.ToString(), () => pointsText)
-                                    }),
-
-
-                     ScatterIconTallyAnimation(featureBuilderViewInfo, actionFeatureContext.PositionOnReelsDto, competitionStep)
-                        }
-                    ));
-
-                }
-            }
-
-            return actionBuilder.Build();
+                    actionBuilder.Add(CompetitionStepAnimation(featureBuilderViewInfo, actionFeatureContext.PositionOnReelsDto, competitionStep, pointsText));
+                }
+            }
+
+            return actionBuilder.Build();
+        }
+
+        /// <summary>
+        /// Quick variant of the anim set: one tally per field instead of one per step. It plays
+        /// only the field's last step, so the points text ends on the same value as in the full
+        /// set. Fields without steps are skipped and keep their text. The tallies still run one
+        /// after another, because they all use the same popup control.
+        /// </summary>
+        private AbstractIntervalAction PlayLastIconsAndIncreaseProgress(IFeatureBuilderViewInfo featureBuilderViewInfo, IActionFeatureContext actionFeatureContext)
+        {
+            var modelDto = (FsCompetitionDto)featureBuilderViewInfo.CurrentFeatureViewDto;
+
+            var actionBuilder = SeriesActionBuilder.CreateActionBuilder();
+
+            foreach (var gameFieldId in _freeSpinsGameFieldIds)
+            {
+                var gameFieldStatus = GetGameFieldStatus(modelDto.GameFieldsStatuses, gameFieldId);
+
+                if (!gameFieldStatus.Steps.Any())
+                {
+                    continue;
+                }
+
+                var pointsText = _gameFieldsUI[gameFieldId].BfSearch<BitmapTextNode>("txt_points");
+
+                actionBuilder.Add(CompetitionStepAnimation(featureBuilderViewInfo, actionFeatureContext.PositionOnReelsDto, gameFieldStatus.Steps.Last(), pointsText));
+            }
+
+            return actionBuilder.Build();
+        }
+
+        /// <summary>
+        /// Builds the tally of a single step. Two things run in parallel: a short delay followed by
+        /// writing the step's points, and the popup animation on the step's icon.
+        /// </summary>
+        private ParallelInterval CompetitionStepAnimation(IFeatureBuilderViewInfo featureBuilderViewInfo, PositionOnReelsDto positionOnReelsDto, CompetitionStep step, BitmapTextNode pointsText)
+        {
+            return new ParallelInterval(new AbstractIntervalAction[]
+            {
+                new SeriesAction(new AbstractIntervalAction[]
+                {
+                    new DelayAction(250),
+                    new ChangeTextAction(step.Points.ToString(), () => pointsText)
+                }),
+                ScatterIconTallyAnimation(featureBuilderViewInfo, positionOnReelsDto, step)
+            });
         }
 
         /// <summary>
@@ -363,12 +437,9 @@
                 var gameFieldMark = _gameFieldMarks[gameFieldId];
 
                 var pointsText = gameFieldUI.BfSearch<BitmapTextNode>("txt_points");
-                var winText = gameFieldUI.FindById<BitmapTextNode>("txt_win");
-                var winTextGold = gameFieldUI.FindById<BitmapTextNode>("txt_win_gold");
 
                 actionBuilder.Add(new ChangeTextAction(gameFieldStatus.Points.ToString(), () => pointsText));
-                actionBuilder.Add(new ChangeTextAction(gameFieldStatus.Prize.ToCommaSeparatedString(), () => winText));
-                actionBuilder.Add(new ChangeTextAction(gameFieldStatus.Prize.ToCommaSeparatedString(), () => winTextGold));
+                actionBuilder.AppendBuilder(FinalWinTexts(gameFieldUI, gameFieldStatus));
 
                 if (gameFieldStatus.Chosen)
                 {
@@ -414,7 +485,8 @@
         }
 
         /// <summary>
-        /// Releases the scatter tally resource at the same path the anim set takes its popup from.
+        /// Releases the scatter tally resource at the same path the anim set and its quick variant
+        /// take their popup from.
         /// </summary>
         private AbstractIntervalAction EndFunc(IFeatureBuilderViewInfo featureBuilderViewInfo, IActionFeatureContext featureContext)
         {
